IIndexerQueueModel mixes two jobs in one flat contract: running index operations (checking for them, enqueuing them, iterating them, reporting their outcome) and moving inventory items through the add and delete queues. Code that only processes index operations has to depend on, and any stand-in has to implement, the item-queue members too, and the related operation members are scattered among unrelated ones. We want the index-operation part to be a contract that can be depended on by itself. Everything that uses or implements IIndexerQueueModel today must keep compiling and behaving the same, with identical signatures and defaults.

IIndexerQueueModel lists its members roughly by name, so two different subjects end up interleaved. One subject is the index operation: AnyAvailable, the AnyInQueue pair, EnqueueOperation, EnqueueOperationSingle, IterateQueue, and the three methods that record a canceled, completed or failed operation. The other is inventory items waiting to be added or deleted, such as AssignQueueItemsToIndexStorage, GetItemDataToBeIndexed and the NumberOfPendingAdds and NumberOfPendingRemoves counts. The types in the signatures draw the line quite clearly, because the first group works with IndexOperation or IndexOperationQueueItem and the second does not.

The cost of the flat list falls on anyone who needs only the first subject. The comment on OperationCanceled even has to point back to IterateQueue to explain its parameter, although the pending counts stand between them. Those members form one cycle: put an operation in, walk the queue, report how each item ended. I want that cycle declared in one place, under a type that can be asked for by itself.

I will give the operation members their own interface, IIndexOperationQueueModel, in the same namespace, and let IIndexerQueueModel inherit from it. Inheritance matters here: anything typed as IIndexerQueueModel still offers every member, and a class that implements it with public methods satisfies the base interface without being touched. IndexQueueModel declares its operation methods as public, so it should fit as it stands. Simply regrouping the lines inside one interface would read better but would not narrow what a consumer depends on. Folding EnqueueOperationSingle into EnqueueOperation, or giving it a default body, would need either implementer changes or a language and runtime level I would have to confirm first, and it would tidy only one pair.

Take a component that calls IterateQueue("agent-1", operation, 5) and then OperationCompleted(item). Under the present declaration its dependency is IIndexerQueueModel, so a hand-written test double must also supply NumberOfPendingAdds, QueueItemForDelete and the rest. With the split it can ask for IIndexOperationQueueModel, and the double needs nine methods, all of them about operations. For an existing caller, EnqueueOperationSingle(operation, 7) through IIndexerQueueModel binds today with procSessId 0; afterwards it finds the same method on the base interface and still gets 0.

The defaults therefore have to move exactly as they are. AnyAvailable, the one-operation AnyInQueue and both enqueue methods default procSessId to 0, while IterateQueue requires it. The implementing class does give IterateQueue a default, but a call through the interface must pass the argument, and I leave that difference alone because changing it is a separate decision. I also keep the parameterless AnyInQueue beside its overload, even though it names no operation: separating two overloads of one name across an inheritance step would be harder to follow than the small blur in the grouping.

There are a few compatibility edges. A class that implemented one of the moved members explicitly, by the IIndexerQueueModel name, would stop compiling; the public implementations I know of are not of that kind, but a search for others is worthwhile. Reflection that asks IIndexerQueueModel for its own methods would no longer find the nine, since an interface does not report inherited ones that way. Separately built assemblies that call the moved members need a rebuild, because the declaring type is different. The two existing summaries travel with their methods and remain accurate, and the one about the three outcome methods now sits directly under IterateQueue.

No runtime logic is involved, so the main check is that the whole solution builds with no other file altered. A small test can pin the rest: an IIndexerQueueModel reference can be assigned to an IIndexOperationQueueModel variable, and a double implementing only the narrow contract can be enqueued to, iterated and told that an item completed. It is also worth asserting that omitting procSessId on AnyAvailable and on both enqueue methods delivers 0 through either interface.

@@ -12,20 +12,40 @@
 
 namespace IXVARO.Eda.Models.CaseModels.Operations
 {
-    public interface IIndexerQueueModel
+    /// <summary>
+    /// The index operation part of the indexer queues: checking for operations, enqueuing them,
+    /// iterating them and reporting how each one ended.
+    /// </summary>
+    public interface IIndexOperationQueueModel
     {
         bool AnyAvailable(IndexOperation operation, int procSessId = 0);
         bool AnyInQueue();
         bool AnyInQueue(IndexOperation operation, int procSessId = 0);
-        bool AnyPendingItemsInQueue(int procSessId);
-        int AssignQueueItemsToIndexStorage(int indexStorageId, int numberOfItemsToAssign, int procSessId);
-        int ClearInvalidItemsFromDeleteQueueItems();
         /// <summary>
         /// The batch form takes a sequence of index storage ids and EnqueueOperationSingle takes
         /// one id; both return an int and default procSessId to 0.
         /// </summary>
         int EnqueueOperation(IndexOperation operation, IEnumerable<int> indexStorageIds, int procSessId = 0);
         int EnqueueOperationSingle(IndexOperation operation, int indexStorageId, int procSessId=0);
+        IEnumerable<IndexOperationQueueItem> IterateQueue(string agentUid, IndexOperation operation, int procSessId);
+        /// <summary>
+        /// Each of these three takes an IndexOperationQueueItem, the element type that IterateQueue
+        /// yields.
+        /// </summary>
+        void OperationCanceled(IndexOperationQueueItem queueItem);
+        void OperationCompleted(IndexOperationQueueItem queueItem);
+        void OperationFailed(IndexOperationQueueItem queueItem);
+    }
+
+    /// <summary>
+    /// The full indexer queue contract: the index operations plus the inventory items waiting to be
+    /// added to or deleted from an index storage.
+    /// </summary>
+    public interface IIndexerQueueModel : IIndexOperationQueueModel
+    {
+        bool AnyPendingItemsInQueue(int procSessId);
+        int AssignQueueItemsToIndexStorage(int indexStorageId, int numberOfItemsToAssign, int procSessId);
+        int ClearInvalidItemsFromDeleteQueueItems();
         ICollection<IndexerDeleteQueueItem> GetIndexerDeleteQueueItems(int indexStorageId, int maxNumberToRetrieve);
         IList<int> GetIndexesWithPendingItems();
         /// <summary>
@@ -33,18 +53,10 @@
         /// the caller sets both the attempt limit and the batch size.
         /// </summary>
         ICollection<IndexerItem> GetItemDataToBeIndexed(int indexStorageId, int procSessId, int maxAttempts, int numberOfItemsToRetrieve);
-        IEnumerable<IndexOperationQueueItem> IterateQueue(string agentUid, IndexOperation operation, int procSessId);
         int NumberOfPendingAdds();
         int NumberOfPendingAdds(int indexStorageID);
         int NumberOfPendingRemoves();
         int NumberOfPendingRemoves(int indexStorageID);
-        /// <summary>
-        /// Each of these three takes an IndexOperationQueueItem, the element type that IterateQueue
-        /// yields.
-        /// </summary>
-        void OperationCanceled(IndexOperationQueueItem queueItem);
-        void OperationCompleted(IndexOperationQueueItem queueItem);
-        void OperationFailed(IndexOperationQueueItem queueItem);
         void QueueForIxvaroDelete(int indexStorageId, List<string> indexedFiles, int procSessId);
         void QueueIndexesWithWork(int procSessId);
         void QueueItemForDelete(InventoryItem item, int procSessId);
